Every bullet from the hallway gun scatters by the same fixed amount. The fortieth round of a long burst is as accurate as the first, and a player gains nothing by waiting out sustained fire. The amount also can't be tuned per gun.

Make aim worsen while the gun keeps firing, up to a limit, and settle again after a pause, a reload, weapon setup or re-enabling. This applies to both real and effect-only shots. A settled gun's first shot must spread as it does today. Let designers tune this per gun in the Inspector, and see a selected gun's narrowest and widest spread in the Scene view.

The spread today is one private number, `scatter = 0.075f`. Both firing modes add `UnityEngine.Random.onUnitSphere * scatter` to an aim axis: `RaycastShot` to `shootPoint.forward`, `NoRaycastShot` to `TF.right`. Nothing in those expressions depends on what the gun did a moment ago, so each shot is drawn from the same distribution as the one before it.

That is the cause of the flat feel. With a unit aim vector and an offset of length 0.075, the widest tilt is the arcsine of 0.075, about 4.3 degrees, which the existing comment states. At ten metres that is roughly 0.75 m off the centre line, for the first round and for every later one. A player who keeps behind cover through a long burst faces exactly the same odds as one who steps out at its start.

The second gap is tuning. The field is private and has no serialization attribute, so it never appears in the Inspector and every gun shares the value in the source. A growing spread makes this more pressing, because the limit, the growth per shot and the recovery are all matters of taste that vary between guns.

I want to keep `scatter` as the settled spread and hold the build-up in a separate `sustainedScatter` that starts at zero. The alternative is one current value moving between a minimum and a maximum. That needs initialising before the first shot and allows a maximum set below the minimum. With an additive extra, the zero default is already correct, even if a shot is requested on a component whose `OnEnable` has not run, and no combination of Inspector values contradicts itself.

Growth belongs where the ray direction is computed, not in `FireShot`. `RaycastShot` and `NoRaycastShot` are public and can be called directly, so counting only in `FireShot` would leave those shots out. A single helper, `ScatteredDirection`, takes the aim axis, returns the scattered direction and then records the shot. Both modes go through it and share one build-up, which is right because it is one gun.

Recovery can be worked out when the next shot is fired, from `Time.time` and the time of the last shot. An `Update` method that lowers the value each frame would give the same answer at the moment it matters, at the price of a per-frame call on every gun. It would also stop running on a disabled component. `Time.time` follows the game's time scale, so pausing the game does not quietly settle the aim.

The order inside the helper matters. It first settles whatever the pause has earned, then computes the direction, then adds growth for the following shot. If growth came first, a settled gun would open at 0.085 instead of 0.075 and the first shot would no longer match today's spread.

Take five rounds fired 0.1 seconds apart from a settled gun. Under the present lines each one uses 0.075. Under the new ones, with a growth of 0.01 per shot and a hold time of 0.3 seconds, they use 0.075, 0.085, 0.095, 0.105 and 0.115. The fifth can therefore tilt by about 6.6 degrees. From the ninth uninterrupted round on, the extra sits at its limit of 0.075, the total is 0.15, and the widest tilt is about 8.6 degrees, or around 1.5 m at ten metres.

Now let the gun rest for 0.5 seconds after that fifth round. The stored extra is 0.05. The hold time uses up 0.3 seconds, and the remaining 0.2 seconds at 0.15 per second take away 0.03. The sixth round therefore uses 0.095, where the present code would use 0.075 again. Once a gun is at its limit, the hold time plus half a second settles it completely.

Three events should settle the aim at once. The branch that raises `ReloadingEvent` is one: `HallwayEnemy` subscribes `StartReload` to that event, so this branch is probably an empty magazine rather than a gap between rounds. I reset before raising the event, so a handler sees the gun already settled. `InitWeapon` is the second, since it sets up a weapon afresh, and `OnEnable` is the third, because an enemy that comes back should not inherit the tail of an earlier burst. I leave `StopShootingEffect` out of this; its name promises only that the muzzle effect stops, and a short halt is already covered by the timed recovery.

Compatibility looks manageable. No public signature changes, and `HallwayEnemy` can go on calling `FireShot(mode, true)`. Guns saved before the new fields exist take the initial values written in the code, as does a gun created with `AddComponent`, which the Story scene does. The noticeable difference is the intended one: long bursts hit the player less often, so sustained hallway fire becomes somewhat more forgiving. Setting the largest extra spread to zero gives a gun the constant spread it has now.

The ranges on the fields do real work. Limiting both spread values to 0.25 keeps their sum at 0.5 or below, so the offset can never outweigh the unit aim vector and turn a shot backwards, and the arcsine used for drawing is always defined. A recovery speed of zero is allowed and means only the three resets settle the gun.

For tuning, bare decimals say little, so I also draw two cones from `shootPoint` when the object is selected: green for a settled gun, red for the widest spread. I draw only those two fixed extremes. The stored extra is brought up to date only when a shot is fired, so a live cone would keep showing an old value through a pause. The drawing does nothing when `shootPoint` is unassigned, which is likely while someone is still setting up the object. The comment that promises at most 4.3 degrees for every ray must change too, since it now holds only for a settled gun at the default value.

A play mode test should pin down the numbers rather than the random directions. The offset has a known length, so subtracting the aim axis from the returned direction and measuring the result gives the spread in use. I would check that the first shot measures 0.075, that uninterrupted shots rise and stop at 0.15, that a rest shorter than the hold time recovers nothing, and that a longer one recovers in proportion. One more case should show that real and effect-only shots raise the same build-up, and another that each of the three resets brings the next shot back to 0.075.

@@ -2,7 +2,8 @@
  * Fires a weapon described by PropertiesWeapon in two modes. A real shot casts from shootPoint,
  * damages a Player-tagged HealthController and shows hit effects. A non-real shot casts along this
  * object's right axis and only shows effects on BulletHitSurface objects. When the weapon reports
- * no shot, the muzzle effect is hidden and ReloadingEvent is raised.
+ * no shot, the muzzle effect is hidden and ReloadingEvent is raised. Both modes share one spread
+ * that widens while the gun keeps firing and settles after a pause or a reload.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,29 @@
     private bool isEffectStarted;
     public event UnityAction ReloadingEvent;
 
+    [Header("Spread")]
+    [Tooltip("Spread of a settled gun, as the length of the random offset added to the aim axis.")]
+    [SerializeField, Range(0f, 0.25f)]
     private float scatter = 0.075f;
+    [Tooltip("Largest extra spread that sustained fire can add.")]
+    [SerializeField, Range(0f, 0.25f)]
+    private float maxSustainedScatter = 0.075f;
+    [Tooltip("Extra spread added by every shot.")]
+    [SerializeField, Range(0f, 0.1f)]
+    private float scatterPerShot = 0.01f;
+    [Tooltip("Seconds without a shot before the extra spread starts to settle.")]
+    [SerializeField, Range(0f, 2f)]
+    private float scatterHoldTime = 0.3f;
+    [Tooltip("Extra spread lost per second once it settles.")]
+    [SerializeField, Range(0f, 1f)]
+    private float scatterRecovery = 0.15f;
+
+    // Extra spread as of the last shot. It is brought up to date only when the next shot is fired.
+    private float sustainedScatter;
+    private float lastShotTime;
+
+    private const float ScatterGizmoLength = 10f;
+    private const int ScatterGizmoRays = 8;
 
     void Awake ()
     {
@@ -34,7 +57,8 @@
     }
     private void OnEnable()
     {
-        // Re-enabling the object starts with the muzzle effect hidden.
+        // Re-enabling the object starts with the aim settled and the muzzle effect hidden.
+        ResetSustainedScatter();
         StopShootingEffect();
     }
 
@@ -47,6 +71,7 @@
         {
             propertiesWeapon.Init(1000);
             propertiesWeapon.ActivePW();
+            ResetSustainedScatter();
         }
     }
 
@@ -64,6 +89,8 @@
             else
             {
                 StopShootingEffect();
+                // The first shot after a reload is as accurate as a settled gun allows.
+                ResetSustainedScatter();
                 if (ReloadingEvent != null)
                     ReloadingEvent();
             }
@@ -83,9 +110,9 @@
     {
         RaycastHit hit;
 
-        // Adding a random unit vector scaled by 0.075 to the unit forward vector tilts the ray by
-        // at most about 4.3 degrees.
-        Ray shot = new Ray(shootPoint.position, shootPoint.forward + (UnityEngine.Random.onUnitSphere * scatter));
+        // With the default values the ray tilts by at most about 4.3 degrees for a settled gun and
+        // about 8.6 degrees after a long burst.
+        Ray shot = new Ray(shootPoint.position, ScatteredDirection(shootPoint.forward));
         if (Physics.Raycast(shot, out hit, propertiesWeapon.Info.MaxDistance))
         {
             GameObject other = hit.collider.gameObject;
@@ -112,7 +139,7 @@
     public void NoRaycastShot(int posKey)
     {
         RaycastHit hit;
-        if (Physics.Raycast(TF.position, TF.right + (UnityEngine.Random.onUnitSphere * scatter), out hit, 100f))
+        if (Physics.Raycast(TF.position, ScatteredDirection(TF.right), out hit, 100f))
         {
             if (hit.collider.gameObject.layer == 11) return;
             BulletHitSurface surface = hit.collider.gameObject.GetComponent<BulletHitSurface>();
@@ -123,6 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the direction of the next shot around a unit aim axis and counts that shot towards
+    /// the sustained spread. Call it once per shot.
+    /// </summary>
+    private Vector3 ScatteredDirection(Vector3 axis)
+    {
+        SettleScatter();
+        Vector3 direction = axis + (UnityEngine.Random.onUnitSphere * (scatter + sustainedScatter));
+
+        // The growth applies from the following shot on, so a settled gun opens at its base spread.
+        sustainedScatter = Mathf.Min(sustainedScatter + scatterPerShot, maxSustainedScatter);
+        lastShotTime = Time.time;
+        return direction;
+    }
+
+    private void SettleScatter()
+    {
+        float restTime = Time.time - lastShotTime - scatterHoldTime;
+        if (restTime > 0f)
+            sustainedScatter = Mathf.MoveTowards(sustainedScatter, 0f, restTime * scatterRecovery);
+    }
+
+    private void ResetSustainedScatter()
+    {
+        sustainedScatter = 0f;
+    }
+
     private void CheckPosition(int posKey)
     {
         switch (posKey)
@@ -133,4 +187,25 @@
             default: { TF.localPosition = centerPos; } break;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (shootPoint == null) return;
+
+        // Green is the spread of a settled gun, red the widest spread of sustained fire.
+        DrawScatterCone(scatter, Color.green);
+        DrawScatterCone(scatter + maxSustainedScatter, Color.red);
+    }
+
+    private void DrawScatterCone(float amount, Color color)
+    {
+        Gizmos.color = color;
+        float angle = Mathf.Asin(amount) * Mathf.Rad2Deg;
+        Vector3 edge = Quaternion.AngleAxis(angle, shootPoint.up) * shootPoint.forward;
+        for (int i = 0; i < ScatterGizmoRays; i++)
+        {
+            Quaternion turn = Quaternion.AngleAxis(i * 360f / ScatterGizmoRays, shootPoint.forward);
+            Gizmos.DrawRay(shootPoint.position, turn * edge * ScatterGizmoLength);
+        }
+    }
 }
